When the bound date column is empty, the calendar keeps whatever date it showed before, so a cleared value still looks selected. An empty DBNull value even ends in an error. Page authors need an opt-in setting that shows an empty column as no selection.

Today `DataBind` reads the column value through `IColumnLink.DBDataSource.GetColumnValue` and acts only when the value is not null. A null value leaves `SelectedDate` and `VisibleDate` as they were. That can be the date restored from view state or post-back, so a record whose date was emptied still shows the old day as selected. A DBNull value is not null, so it reaches `Convert.ToDateTime`, which throws `InvalidCastException`. The surrounding catch then writes an internal error into the page. Neither outcome is a sensible way to show "no date".

I want an opt-in boolean property, off by default, so existing pages behave exactly as before. I considered always treating null as "clear". That would silently change what current pages show, and the comment in `DataBind` documents the keep-as-is behaviour as intended. The property uses plain `Category`/`Description` attributes from System.ComponentModel, which is already imported. The custom localizable attributes would need a resource key that probably does not exist yet. The value lives in `ViewState` in the same way as other Calendar settings, so it survives post-backs.

When the option is on and the value is null or DBNull, I set `SelectedDate` to `DateTime.MinValue`. That is what the designer branch above already does for "no selection", and the Calendar clears its selected dates for that value. `VisibleDate` stays untouched, so the user keeps looking at the same month rather than jumping somewhere arbitrary. The later `base.DataBind()` still runs. When the option is off, the old branch is unchanged, including the DBNull error path. I update the comment so it stays true. A test should pin down three cases: DBNull with the option on gives `SelectedDate == DateTime.MinValue` and no error output, null with the option off keeps a previously set date, and a real date still sets both dates.

For example, take a previous selection of 2024-03-05 and a column value of null. With the option off, or under the present code, the calendar still selects 2024-03-05. With the option on, `SelectedDate` becomes `DateTime.MinValue` and March 2024 stays visible. For a DBNull value, the present code writes an internal error. With the option on, the selection is simply cleared.

@@ -128,6 +128,15 @@
         set {IColumnLink.ColumnName = value;}
     }
 
+    [Category("Behavior")]
+    [Description("Clears the selected date when the bound column value is null or DBNull.")]
+    [DefaultValue(false)]
+    public bool ClearSelectionOnNull 
+    {
+        get {object o = ViewState["ClearSelectionOnNull"]; return o != null && (bool)o;}
+        set {ViewState["ClearSelectionOnNull"] = value;}
+    }
+
     protected override void Render(HtmlTextWriter output) 
     {
 		bool wasError = ClassUtils.OutputErrors( Page, output, IColumnLink);
@@ -158,9 +167,14 @@
 			if( FColumnLink.IsDataBound )
 			{
                 object value =  IColumnLink.DBDataSource.GetColumnValue(Page, IColumnLink.TableName, IColumnLink.ColumnName);
-                // A null value leaves both dates as they were; otherwise the date becomes the
-                // selection and the shown month before the second base.DataBind.
-                if( value != null) 
+                // With ClearSelectionOnNull, a null or DBNull value clears the selection and keeps
+                // the shown month. Otherwise a null value leaves both dates as they were, and any
+                // other value becomes the selection and the shown month before the second base.DataBind.
+                if( ClearSelectionOnNull && (value == null || value is DBNull))
+                {
+                    SelectedDate = DateTime.MinValue;
+                }
+                else if( value != null) 
                 {
                     SelectedDate = Convert.ToDateTime(value);
                     VisibleDate = SelectedDate;
